The test of text kept out of its row covers three things in one run: the text shown from its own node, through the row's pointer, and in the row's history. A failure in the first hides the other two, and its first save can be satisfied by a file left from an earlier run. Each way of reaching the text should pass or fail by itself, and every save should prove that it wrote the file. The row's pointer should also be checked from the full log, and the row's other values should be shown to stay as they were. No present check may be lost.

The present test is one long fact. It searches the sample log for two inserts into Dinners, makes a text that fits the first one, writes a rewritten log, opens it in a window, and then checks three separate features in sequence. The node's own record comes first, then the row's column with its pointer, then the table view with the row's history. Its name has to list all of that, which is a fair sign that it is several tests.

The practical trouble is that an assertion ends the test. If the node's Data Size field came out wrong, nothing would be learned about the pointer or the history, although both may work. Someone reading the result sees one red name that mentions everything and must open the body to find which part broke. So I want one test per way of reaching the text.

There is also a real hole in the saving checks. The test picks saved_value.bin beside the sample database, saves through m_btnSaveImage and compares the bytes. It deletes the file only before the second save, the one from the history. After that second save the file stays behind.

Take a sample insert whose element is 300 bytes long. The node's header takes 14, so the value has 286 bytes, which is 143 characters. The 27-character phrase doubles to 216 and is cut to 143. On a second run in the same folder, the saved_value.bin from the first run already holds exactly those 286 bytes. If the first save then wrote nothing but its dialog was still answered, File.ReadAllBytes would return the old 286 bytes and the comparison would pass. With the file removed before every save, the same fault ends in a missing file, and the test fails. I put the deletion, the choice of file, the click and the read into saveValue, so no caller can forget the first step.

For the split, the simplest step would be to copy the preparation into each test. That is about twenty lines of record search and text building per copy, and none of it is what the tests are about. I let writeOverflowLog do that work and return a small OverflowLog holding the two source records, the text, its bytes and the path of the written file. Each test then starts with one line of preparation and goes on to its own checks.

A shared fixture holding one opened window, like the one the class already takes, is the other obvious choice. I decide against it. These tests open modal windows, move the active record and open a table view, so they would inherit each other's state. A second window alive beside the shared one could also cover it on the screen, which might matter to tests that use the pointer. A fresh window per test means reading the log more often, and I accept that cost for independence, as the present test also creates its own window.

Each test passes its own file name. With several tests writing one overflow_log.ldf, a later write could collide with a handle that an earlier window still has. Whether disposing the window closes the log at once still has to be checked, but separate names make the question irrelevant. The rewritten logs stay beside the sample afterwards, just as the single one does today.

Now that the records are found through indexes taken from the sample log, it is worth checking that the index leads to the right record in the rewritten one. Today only the node is confirmed, by its LCX_TEXT_MIX context; the row is trusted. The new readRecord compares the three parts of the log sequence number, FileId, BlockOffset and SlotId, for whichever record it returns. If reading ever began at another place, the test would say so directly and would not fail later on a missing field.

The search itself also deserves a clear end. If no suitable pair of inserts is found, the present code runs into a null node or row further on. Asserting that the row was found, with a message, makes a changed sample file easy to recognise. A found row implies a found node, because the loop assigns the row only once the node is set, so one assertion covers both.

The pointer test becomes a theory over LogDML and LogFull. Today the row's pointer is followed only from LogDML, while the node is opened only from LogFull. Both modes give a RecordDataControl under the same name, so showData and focusCell should serve both. I expect the full log to offer the same menu for the row, but that has to be confirmed by running it. If it does not, the test has found a difference worth knowing about.

The second addition concerns the columns next to the pointer. Replacing a long value by a 24-byte pointer moves every variable column after it and sets the 0x8000 bit on one end offset. Suppose the variable data starts at 100 and the columns end at 160, 400 and 420. The longest is the second, and the new ends are 160, 184 and 204, with the second stored as 184 plus the bit. A reader that forgot to mask the bit would take 32952 as the start of the third column. The present test would most likely not notice, since it looks at the pointer and at DinnerID only.

So one test shows the row from the unchanged sample log, copies the table, and compares it with the same row from the rewritten log. The field count and every name must agree, and every new value except the pointer's must be equal as text. I copy the table because the first window is disposed before the comparison. I do that in its own window and leave the class's shared one alone, because another active record there could disturb a test that waits for its own.

Once writeOverflowLog also chooses the records, its body would be too long to follow, so I divide it along the lines its comments already draw. The node's image, the pointer and the rebuilt row each get a method that takes bytes or a record and returns bytes. The layouts stay the same: the node's length at 2 and the value at 14, the pointer's size at 12 and the node's row from 16. The requirement that the rebuilt row fits its old area stays too, now beside the place where the row is written back.

What the tests should pin down afterwards is everything that is pinned today, plus the row from the full log, its untouched neighbours and a save that starts from no file. The node's Data Size is compared with the length of the value's bytes, which is the same number as before because the node is chosen with an even length. The history test still takes DinnerID and the pointer's column name from the row's record, so it needs that record shown first, but it no longer depends on the viewing and saving checks made there. The class comment gains a mention of these values, since they are now a visible group of tests.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// The tabs of a loaded log: summary, statistics, row changes with a record's details, the
-	/// transactions, and finding text.
+	/// transactions, finding text, and the values that the log keeps out of their rows.
 	/// </summary>
 	public class BrowseLogTests : IClassFixture<LoadedWindow>
 	{
@@ -206,46 +206,68 @@
 		}
 
 		[Fact]
-		public void TextKeptOutOfItsRowIsShownFromItsNodeAndThroughTheRowsPointerShownAndSavedAlsoInItsHistory()
-		{
-			LogRecord node = null, row = null;
-			LogRecordCollection records = SampleLog.Reader.Records;
-			for (long i = 0; row == null && i < records.Count; i++)
-			{
-				if (records[i].Operation != LogOperation.LOP_INSERT_ROWS || records[i].ObjectName != "Dinners")
-					continue;
-				if (node != null)
-					row = records[i];
-				else if (records[i].LOP_MODIFY_GetElementArea(0).Length % 2 == 0)
-					node = records[i];
-			}
-			int size = node.LOP_MODIFY_GetElementArea(0).Length - 14;
-			string text = "Menu: soup, fish and cake. ";
-			while (text.Length < size / 2)
-				text += text;
-			text = text.Substring(0, size / 2);
-			byte[] value = Encoding.Unicode.GetBytes(text);
-
+		public void TextKeptOutOfItsRowIsShownFromItsNode()
+		{
+			OverflowLog log = writeOverflowLog("overflow_node.ldf");
 			using (MainWindow window = new MainWindow())
 			{
-				ReadLogTests.ReadFiles(window, SampleData.GetFile("sample2008.mdf"), writeOverflowLog(node, row, value));
-				LogRecordCollection read = window.Container.LogReader.Records;
-				Assert.Equal(LogContext.LCX_TEXT_MIX, read[node.Index].Context);
+				LogRecord node = readRecord(window, log.FilePath, log.Node);
+				Assert.Equal(LogContext.LCX_TEXT_MIX, node.Context);
 
 				// The node's own record shows its fields, and its data cell's menu opens the text.
-				DataTable fields = showData(window, "LogFull", read[node.Index]);
+				DataTable fields = showData(window, "LogFull", node);
 				Assert.Equal("Data8", fields.Select("name = 'Node Type'")[0]["new_value"]);
-				Assert.Equal(size.ToString(), fields.Select("name = 'Data Size'")[0]["new_value"]);
-				Assert.Equal(text, viewText(focusCell(window, fields.Select("name = 'Data'")[0], "m_menuBlobData"), "m_btnBlobNText"));
-
+				Assert.Equal(log.Value.Length.ToString(), fields.Select("name = 'Data Size'")[0]["new_value"]);
+				Assert.Equal(log.Text, viewText(focusCell(window, fields.Select("name = 'Data'")[0], "m_menuBlobData"), "m_btnBlobNText"));
+			}
+		}
+
+		[Theory]
+		[InlineData("LogDML")]
+		[InlineData("LogFull")]
+		public void TextKeptOutOfItsRowIsShownAndSavedThroughTheRowsPointer(string modeName)
+		{
+			OverflowLog log = writeOverflowLog("overflow_row_" + modeName + ".ldf");
+			using (MainWindow window = new MainWindow())
+			{
 				// The row's column shows where its value is; the value is read from the node.
-				fields = showData(window, "LogDML", read[row.Index]);
-				DataRow pointer = fields.Select("CONVERT(new_value, 'System.String') LIKE '[[]BLOB%'")[0];
-				Assert.Equal(text, viewText(focusCell(window, pointer, "m_menuImage"), "m_btnShowImage"));
-				string saved = Path.Combine(Path.GetDirectoryName(SampleData.GetFile("sample2008.mdf")), "saved_value.bin");
-				Modal.ChooseFile(saved);
-				click(focusCell(window, pointer, "m_menuImage"), "m_btnSaveImage");
-				Assert.Equal(value, File.ReadAllBytes(saved));
+				DataRow pointer = pointerField(showData(window, modeName, readRecord(window, log.FilePath, log.Row)));
+				Assert.Equal(log.Text, viewText(focusCell(window, pointer, "m_menuImage"), "m_btnShowImage"));
+				Assert.Equal(log.Value, saveValue(focusCell(window, pointer, "m_menuImage"), "m_btnSaveImage"));
+			}
+		}
+
+		[Fact]
+		public void TextKeptOutOfItsRowLeavesTheRowsOtherValuesAsTheyWere()
+		{
+			OverflowLog log = writeOverflowLog("overflow_others.ldf");
+			DataTable whole;
+			using (MainWindow window = new MainWindow())
+			{
+				whole = showData(window, "LogDML", readRecord(window, SampleData.GetFile("sample2008_log.ldf"), log.Row)).Copy();
+			}
+			using (MainWindow window = new MainWindow())
+			{
+				DataTable fields = showData(window, "LogDML", readRecord(window, log.FilePath, log.Row));
+				DataRow pointer = pointerField(fields);
+				Assert.Equal(whole.Rows.Count, fields.Rows.Count);
+				for (int i = 0; i < fields.Rows.Count; i++)
+				{
+					Assert.Equal(whole.Rows[i]["name"], fields.Rows[i]["name"]);
+					if (fields.Rows[i] != pointer)
+						Assert.Equal(whole.Rows[i]["new_value"].ToString(), fields.Rows[i]["new_value"].ToString());
+				}
+			}
+		}
+
+		[Fact]
+		public void TextKeptOutOfItsRowIsShownAndSavedInTheRowsHistory()
+		{
+			OverflowLog log = writeOverflowLog("overflow_history.ldf");
+			using (MainWindow window = new MainWindow())
+			{
+				DataTable fields = showData(window, "LogDML", readRecord(window, log.FilePath, log.Row));
+				DataRow pointer = pointerField(fields);
 
 				// The history of that row, in a table view, shows and saves it the same way.
 				string key = fields.Select("name = 'DinnerID'")[0]["new_value"].ToString();
@@ -253,11 +275,8 @@
 				GridView rows = (GridView)Ui.Find<GridControl>(view, "m_grid").MainView;
 				rows.FocusedRowHandle = 0;
 				rows.FocusedColumn = rows.Columns["new." + pointer["name"]];
-				Assert.Equal(text, viewText(view, "m_btnBlobView"));
-				File.Delete(saved);
-				Modal.ChooseFile(saved);
-				click(view, "m_btnBlobSave");
-				Assert.Equal(value, File.ReadAllBytes(saved));
+				Assert.Equal(log.Text, viewText(view, "m_btnBlobView"));
+				Assert.Equal(log.Value, saveValue(view, "m_btnBlobSave"));
 			}
 		}
 
@@ -304,6 +323,22 @@
 		}
 
 		/// <summary>
+		/// Reads the log file into the window and gives its record that stands where the sample log
+		/// has the given one.
+		/// </summary>
+		private static LogRecord readRecord(MainWindow window, string logFile, LogRecord record)
+		{
+			ReadLogTests.ReadFiles(window, SampleData.GetFile("sample2008.mdf"), logFile);
+			LogRecord read = window.Container.LogReader.Records[record.Index];
+			SQL_LSN expected = record.CurrentLSN.ToSqlLsn();
+			SQL_LSN actual = read.CurrentLSN.ToSqlLsn();
+			Assert.Equal(expected.FileId, actual.FileId);
+			Assert.Equal(expected.BlockOffset, actual.BlockOffset);
+			Assert.Equal(expected.SlotId, actual.SlotId);
+			return read;
+		}
+
+		/// <summary>
 		/// The fields of the record's data tab in the mode.
 		/// </summary>
 		private static DataTable showData(MainWindow window, string modeName, LogRecord record)
@@ -317,6 +352,14 @@
 		}
 
 		/// <summary>
+		/// The field whose new value is shown as a pointer to where the value is kept.
+		/// </summary>
+		private static DataRow pointerField(DataTable fields)
+		{
+			return fields.Select("CONVERT(new_value, 'System.String') LIKE '[[]BLOB%'")[0];
+		}
+
+		/// <summary>
 		/// Focuses the new value's cell of the field's row in the shown mode's data tab, whose menu
 		/// must be the one named; gives the data tab.
 		/// </summary>
@@ -341,6 +384,18 @@
 		}
 
 		/// <summary>
+		/// The bytes of the file that the control's bar item saves, where there was none before.
+		/// </summary>
+		private static byte[] saveValue(Control control, string itemName)
+		{
+			string path = Path.Combine(Path.GetDirectoryName(SampleData.GetFile("sample2008.mdf")), "saved_value.bin");
+			File.Delete(path);
+			Modal.ChooseFile(path);
+			click(control, itemName);
+			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>
 		/// The text of the data window that the control's bar item opens.
 		/// </summary>
 		private static string viewText(Control control, string itemName)
@@ -356,33 +411,94 @@
 		/// node's insert becomes the insert of a text page's data node (context LCX_TEXT_MIX) that
 		/// holds the value, and the row's insert has its longest variable column point to that node.
 		/// </summary>
-		private static string writeOverflowLog(LogRecord node, LogRecord row, byte[] value)
-		{
+		private sealed class OverflowLog
+		{
+			// The two inserts as the sample log has them.
+			public LogRecord Node;
+			public LogRecord Row;
+			public string Text;
+			public byte[] Value;
+			public string FilePath;
+		}
+
+		/// <summary>
+		/// Writes such a log beside the sample's, with a text that fills the node. Each test names a
+		/// file of its own, as the window of another may still hold the one it read.
+		/// </summary>
+		private static OverflowLog writeOverflowLog(string fileName)
+		{
+			OverflowLog log = new OverflowLog();
+			LogRecordCollection records = SampleLog.Reader.Records;
+			for (long i = 0; log.Row == null && i < records.Count; i++)
+			{
+				if (records[i].Operation != LogOperation.LOP_INSERT_ROWS || records[i].ObjectName != "Dinners")
+					continue;
+				if (log.Node != null)
+					log.Row = records[i];
+				else if (records[i].LOP_MODIFY_GetElementArea(0).Length % 2 == 0)
+					log.Node = records[i];
+			}
+			Assert.True(log.Row != null, "no two inserts into Dinners to rewrite");
+
+			DataArea area = log.Node.LOP_MODIFY_GetElementArea(0);
+			int length = (area.Length - 14) / 2;
+			string text = "Menu: soup, fish and cake. ";
+			while (text.Length < length)
+				text += text;
+			log.Text = text.Substring(0, length);
+			log.Value = Encoding.Unicode.GetBytes(log.Text);
+
 			string original = SampleData.GetFile("sample2008_log.ldf");
 			byte[] file = File.ReadAllBytes(original);
-
-			DataArea area = node.LOP_MODIFY_GetElementArea(0);
-			byte[] image = new byte[area.Length];
+			patch(file, log.Node, 23, new byte[] { (byte)LogContext.LCX_TEXT_MIX });
+			patch(file, log.Node, area.Offset, dataNode(area.Length, log.Value));
+
+			area = log.Row.LOP_MODIFY_GetElementArea(0);
+			byte[] row = DataReader.ExtractBytes(log.Row.Data, area.Offset, area.Length);
+			byte[] rebuilt = pointLongestColumn(row, overflowPointer(log.Node, log.Value.Length));
+			Assert.True(rebuilt.Length <= area.Length);
+			patch(file, log.Row, area.Offset, rebuilt);
+
+			log.FilePath = Path.Combine(Path.GetDirectoryName(original), fileName);
+			File.WriteAllBytes(log.FilePath, file);
+			return log;
+		}
+
+		/// <summary>
+		/// A text page's data node of the length, which holds the value after its 14 bytes of header.
+		/// </summary>
+		private static byte[] dataNode(int length, byte[] value)
+		{
+			byte[] image = new byte[length];
 			image[0] = 0x08;
-			BitConverter.GetBytes((ushort)area.Length).CopyTo(image, 2);
+			BitConverter.GetBytes((ushort)length).CopyTo(image, 2);
 			BitConverter.GetBytes(1L).CopyTo(image, 4);
 			BitConverter.GetBytes((short)BlobNodeType.Data8).CopyTo(image, 12);
 			value.CopyTo(image, 14);
-			patch(file, node, 23, new byte[] { (byte)LogContext.LCX_TEXT_MIX });
-			patch(file, node, area.Offset, image);
-
-			// A row-overflow pointer: type 2, the value's size at 12 and the node's row at 16.
+			return image;
+		}
+
+		/// <summary>
+		/// A row-overflow pointer: type 2, the value's size at 12 and the node's row at 16.
+		/// </summary>
+		private static byte[] overflowPointer(LogRecord node, int size)
+		{
 			byte[] link = new byte[24];
 			link[0] = 2;
-			BitConverter.GetBytes(value.Length).CopyTo(link, 12);
+			BitConverter.GetBytes(size).CopyTo(link, 12);
 			BitConverter.GetBytes(node.PageID.PageNo).CopyTo(link, 16);
 			BitConverter.GetBytes(node.PageID.FileID).CopyTo(link, 20);
 			BitConverter.GetBytes(node.SlotID).CopyTo(link, 22);
-
+			return link;
+		}
+
+		/// <summary>
+		/// The row with the pointer in place of its longest variable column's value.
+		/// </summary>
+		private static byte[] pointLongestColumn(byte[] old, byte[] link)
+		{
 			// The row: status, fixed part, column count and null bitmap, then the ends of the
 			// variable columns and their data.
-			area = row.LOP_MODIFY_GetElementArea(0);
-			byte[] old = DataReader.ExtractBytes(row.Data, area.Offset, area.Length);
 			int vars = BitConverter.ToInt16(old, 2);
 			vars += 2 + (BitConverter.ToInt16(old, vars) + 7) / 8;
 			int count = BitConverter.ToInt16(old, vars);
@@ -408,12 +524,7 @@
 				rebuilt.Write(BitConverter.GetBytes((ushort)end), 0, 2);
 				rebuilt.Seek(0, SeekOrigin.End);
 			}
-			Assert.True(rebuilt.Length <= area.Length);
-			patch(file, row, area.Offset, rebuilt.ToArray());
-
-			string path = Path.Combine(Path.GetDirectoryName(original), "overflow_log.ldf");
-			File.WriteAllBytes(path, file);
-			return path;
+			return rebuilt.ToArray();
 		}
 
 		/// <summary>
